The rack master lists every location address in one long grid sorted by address. Once a store has a few hundred racks, finding the one to rename means scrolling through the whole list, and nothing shows how many locations exist. Add a search box under the entry area that narrows the grid, as the user types, to addresses containing the typed text. Show how many rows the grid currently holds. Characters that are common in rack codes, such as underscores, percent signs and brackets, must match literally. Adding and renaming must work exactly as before.

Today `DisplayData` runs a single fixed query: every row of RackMasterDtls, with RmId aliased to SR.NO. and LocationAddress aliased to LOCATION ADDRESS, ordered by LocationAddress. The result goes straight into `itemsDataGridView.DataSource`. It is called on Load and again from `clearFormFields`, which runs after every save and on the CLEAR button. The user has no way to narrow the list, so picking a row to rename in a large rack setup means scrolling. Locations are what UpdateProductLocation assigns to products and what other screens bind into combo boxes, so the table can easily grow long.

The screen already has a natural place for a filter. The top panel holds the caption, the address text box and the two buttons, and the grid fills the rest of the form. I will make the panel taller, from 80 to 115, and the form taller, from 450 to 485, so the grid keeps roughly the same height. Under the buttons I will put a SEARCH caption and a text box at the same x position and width as the address box, so the two fields line up. A label to the right will show the row count.

Filtering goes into `DisplayData` itself, not into a separate loader. Every path that refreshes the grid (Load, save through `clearFormFields`, CLEAR) then respects the current search without any extra wiring. The search box's TextChanged event also calls `DisplayData`, so the list narrows as the user types. Because the box starts empty, the first Load still runs the unfiltered query.

I considered filtering on the client instead, by setting a RowFilter on the bound table's default view. That would need a cast of whatever `ParamSql.Query` returns, probably a DataTable. RowFilter has its own escaping rules. The count would also have to come from the view rather than the table. Re-running the query is cheap for a master table this size, and it reuses the parameter style the file already uses in `btnEdit_Click` (`@p0` with positional arguments). So I will query with `WHERE LocationAddress LIKE @p0` when the trimmed search text is non-empty, and use the existing query unchanged when it is empty. Passing the pattern as a parameter means the user's text is never spliced into SQL.

The real edge case is LIKE's wildcards. Rack codes often contain underscores, and sometimes brackets or percent signs. Bracketed aliases such as [SR.NO.] suggest the backend is SQL Server, so the safe way to make those characters literal is to wrap each in brackets. A small helper replaces "[" with "[[]", "%" with "[%]" and "_" with "[_]". The order matters: brackets must be replaced first. Otherwise the brackets introduced for % and _ would be escaped again and the pattern would break. The escaped text is then wrapped in "%" on both sides, which gives a contains-match.

An example shows why the escaping matters. Take rows "A-01", "B-10" and "B_1". Today all three always show, and typing anything does nothing because there is no box. With the new lines, searching "B_" sends the pattern "%B[_]%", which matches only "B_1". Without escaping, "%B_%" would treat the underscore as any single character and also match "B-10", which would surprise the user. Searching "a-0" sends "%a-0%". With the usual case-insensitive collation that probably returns "A-01", but that depends on the database collation, not on this code.

The count label is set from the rows of the result right after binding. With no search it reads like "3 LOCATION(S)". With a search it reads like "1 MATCHING", so the user can tell a narrowed list from the full one. I will hold the query result in a local declared with `var`, so I do not have to assume its exact type or add an import. The code only needs `.Rows.Count`, which `btnEdit_Click` already uses on the same method's return value.

Saving interacts with the filter in one way. After an insert or update, `clearFormFields` resets Eid, clears the address box and calls `DisplayData`. That now reloads with the search still applied. If the user saves an address that does not contain the search text, the new row will not appear until the search is cleared. I think that is acceptable and consistent, since the count label makes the narrowed state obvious. I will leave the CLEAR button as it is, resetting only the entry fields. Clearing the search from there would also trigger TextChanged and refresh the grid twice.

The duplicate check in `btnEdit_Click` queries the whole table with `RmId<>@p1` and ignores the grid, so filtering cannot hide a duplicate from it. The cell-click handler reads SR.NO. and LOCATION ADDRESS by column name from the clicked row. Both aliases stay identical in the filtered query, so clicking a row in a narrowed grid still loads the right RmId into Eid and switches the button to UPDATE. The header-row guard on RowIndex -1 is unaffected.

Callers are untouched. UpdateProductLocation only constructs the form. The other screens read RackMasterDtls directly and never go through this class. The constructor still builds controls only when `ScreenUi.ActiveYear()` passes, and the new controls are created inside `InitializeComponent`. So outside an active year `txtSearch` and `lblCount` stay null exactly like the other fields, and the form still loads nothing because the Load handler is never attached. The file's header comment describes the grid and the Eid logic, so I will add a sentence about the search box and its literal matching to keep that comment accurate.

A test should pin down a few behaviours. An empty or whitespace-only search runs the original unfiltered query and returns every row. A search containing "_", "%" or "[" matches only rows containing those characters literally. After saving with a search active, the count label reflects the filtered result. Clicking a row in a filtered grid still loads its RmId and address.

@@ -4,7 +4,9 @@
  * decides which: zero means insert, and a clicked row's RmId means update. clearFormFields sets
  * Eid back to zero after every save or clear, so the next submit inserts again. The constructor
  * builds the controls only when ScreenUi.ActiveYear passes, so outside an active year the form
- * opens with no controls and loads nothing.
+ * opens with no controls and loads nothing. The search box under the buttons narrows the grid to
+ * addresses containing its text (wildcard characters match literally), and every refresh,
+ * including the one after a save, keeps that search applied.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private TextBox txtLocationAddress;
         private Button btnEdit;
         private DataGridView itemsDataGridView;
+        private TextBox txtSearch;
+        private Label lblCount;
         private int Eid;
 
         public RackMasterDtls()
@@ -35,14 +39,18 @@
         {
             Text = "RACK MASTER";
             Width = 600;
-            Height = 450;
+            Height = 485;
             StartPosition = FormStartPosition.CenterParent;
             ScreenUi.EscapeCloses(this);
-            Panel top = ScreenUi.Top(this, 80);
+            Panel top = ScreenUi.Top(this, 115);
             ScreenUi.Caption(top, "LOCATION ADDRESS", 10, 10);
             txtLocationAddress = ScreenUi.Put(top, new TextBox { Name = "txtLocationAddress" }, 140, 10, 300);
             btnEdit = ScreenUi.Button(top, "btnEdit", "&SUBMIT", 140, 45, btnEdit_Click);
             ScreenUi.Button(top, "btnClear", "&CLEAR", 260, 45, (s, e) => clearFormFields());
+            ScreenUi.Caption(top, "SEARCH", 10, 82);
+            txtSearch = ScreenUi.Put(top, new TextBox { Name = "txtSearch" }, 140, 82, 300);
+            txtSearch.TextChanged += (s, e) => DisplayData();
+            lblCount = ScreenUi.Put(top, new Label { Name = "lblCount" }, 450, 85, 120);
             itemsDataGridView = ScreenUi.Grid(this, "itemsDataGridView", true);
             itemsDataGridView.CellClick += itemsDataGridView_CellClick;
             Load += (s, e) => DisplayData();
@@ -53,8 +61,14 @@
             try
             {
                 // The aliases SR.NO. and LOCATION ADDRESS become the grid's column names, which
-                // the cell-click handler reads back by name.
-                itemsDataGridView.DataSource = ParamSql.Query("SELECT RmId AS [SR.NO.],LocationAddress AS [LOCATION ADDRESS] FROM RackMasterDtls ORDER BY LocationAddress");
+                // the cell-click handler reads back by name. A non-empty search keeps only the
+                // addresses that contain it.
+                string filter = txtSearch.Text.Trim();
+                var dt = filter == ""
+                    ? ParamSql.Query("SELECT RmId AS [SR.NO.],LocationAddress AS [LOCATION ADDRESS] FROM RackMasterDtls ORDER BY LocationAddress")
+                    : ParamSql.Query("SELECT RmId AS [SR.NO.],LocationAddress AS [LOCATION ADDRESS] FROM RackMasterDtls WHERE LocationAddress LIKE @p0 ORDER BY LocationAddress", "%" + EscapeLike(filter) + "%");
+                itemsDataGridView.DataSource = dt;
+                lblCount.Text = dt.Rows.Count + (filter == "" ? " LOCATION(S)" : " MATCHING");
             }
             catch (Exception ex)
             {
@@ -63,6 +77,14 @@
             }
         }
 
+        // Wraps LIKE's special characters in brackets so the search text matches literally.
+        // "[" goes first, otherwise the brackets added for % and _ would be escaped again.
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        // Resets the entry fields only; the search box keeps its text, so the reload stays filtered.
         private void clearFormFields()
         {
             Eid = 0;
